Loading a full-cut record from JSON goes wrong on ordinary optional values. An SID, SPID or ScopeSID that is null or an empty string makes the whole load throw, although a blank amount or flag is simply skipped. CreateTime and UpdateTime are read by the machine's regional settings, so the same year-first text can give another year or fail, and dates already parsed lose fractions of a second. Blank optional ids should count as absent, and these dates should load the same everywhere, fractions included. ID stays required, and other date texts keep loading as they do now.

The constructor that takes a JObject decides in two different ways whether an optional key counts. For SID, SPID and ScopeSID it only asks whether item[key] is different from null. For FullAmt and everything after it, it also asks whether the token's text is blank. The comments beside these lines state that difference openly, but the effect is awkward: the same empty value is harmless in one field and fatal in another.

The cause lies in how Json.NET represents a key whose value is null. The indexer returns a C# null only when the key is missing. When the key is there with a JSON null, it returns a JValue of type Null, so the presence check passes and ToObject<long>() is asked to turn nothing into a number, which throws. An empty string gets through the same check and fails in the same call.

Take {"ID": 7, "SID": 3, "ScopeSID": null, "FullAmt": "100"}. Under the present lines ID becomes 7 and SID becomes 3, then the ScopeSID conversion throws and no object comes out at all, so the perfectly good amount is never reached. With the blank rule applied to the ids, ScopeSID is skipped and keeps its initial 0, FullAmt becomes 100, and the record loads.

Skipping is the right answer because it is already what happens to a missing id and to a blank amount. I don't want to invent a special number for a blank id, nor to swallow conversion failures in general. A ScopeSID of "abc" is not blank, so it still reaches ToObject<long>() and still throws, which is what I want for data that is really wrong. ID is read without any check and stays that way, since a record without its identifier is not usable.

The second fault is in the two dates. Both are turned into text with ToString() and given to Convert.ToDateTime, which follows the current culture, as the comment there says. The culture governs not only the order of day and month but also the calendar. A text such as "2024-03-04 10:00:00" has a space instead of a T, so Json.NET leaves it as a string token and the culture alone decides what the year means.

On a machine set to a Gregorian culture that text gives 4 March 2024 at ten o'clock. On one set to Thai with its Buddhist calendar, the present call takes 2024 as a Buddhist year and gives 4 March 1481. Under a culture whose calendar does not reach year 2024 at all, the call throws. With a fixed reading of year-first texts, every one of these machines gets 4 March 2024, 10:00:00.

There is a smaller loss on the other path. An ISO text with a T normally arrives as a token that already holds a DateTime. Calling ToString() on it writes the culture's general format, which has no fractions of a second, and parsing that text back cannot recover them. So 10:00:00.250 comes out as 10:00:00. If the token already holds the DateTime, the sensible thing is to take that value and never go through text.

Taking it directly raises one question, the Kind. Going through text produces a DateTime with an unspecified kind and the same clock reading, even when the token was marked as UTC. If I handed the token's value on untouched, a later conversion to local time could suddenly shift it. I therefore set the kind to Unspecified explicitly, so the clock reading and the kind are those callers get today and only the fractions are new.

For string tokens I choose a short list of exact formats read with the invariant culture: year, month and day joined by dashes or slashes, alone or with a time, and with optional seconds and fractions. These are the texts whose order leaves no doubt. Single-digit months, days and hours fit the same patterns, so "2024/3/4 9:05:00" is covered too. I trim the text first, because Convert.ToDateTime tolerates surrounding spaces and the exact parse on its own would not.

The obvious shorter way is to pass the invariant culture to Convert.ToDateTime for every text. I decide against it because it would silently change texts that work now: "03/04/2024" on a day-first machine means 3 April today and would become 4 March. Which order the sender means cannot be told from the text, so anything outside the exact list goes on to the same culture-based call as before, with the same results and the same exceptions. A token holding a DateTimeOffset also takes that route.

I want the blank rule to exist once. At present it is spelled out in full at each amount, flag and date, and the ids show how easily one field ends up with a weaker version. A small private check that takes the object and the key can replace all of these conditions without altering what they mean: a missing key, a null, an empty string and plain whitespace all count as no value. The two date reads share a private helper for the same reason.

I keep the conditions around the assignments instead of having a reader return a default. An assignment runs the property setter, and the comments say that most setters notify, so assigning a default for an absent key would trigger notifications that do not happen now. It would also need the default of 1 for Status repeated in a second place. With the conditions kept, an absent value still leaves its property untouched.

For callers the constructor's signature does not change. The sync request code builds these objects with new fullCutInfo(item), and that call compiles as before; the difference it can notice is that a record with a blank SID, SPID or ScopeSID now yields an object with 0 there instead of an exception. There is also SQL that replaces rows in a fullCutInfo table, and it still has to be checked how it writes the dates, because a fraction of a second may now reach it. The comments on the header, the constructor and the ids must follow the new rule, since they describe the old one.

Tests should pin each id as null, as "" and as "  ", expecting 0 and the remaining fields filled, plus an id of "abc" that still throws. For the dates, a test should set the current culture to th-TH and expect "2024-03-04 10:00:00" to load as that Gregorian date. Another should pass a DateTime token with 250 milliseconds and UTC kind, and expect the same clock reading, the milliseconds kept and the kind unspecified. A last one should hold "03/04/2024" to the culture's own order, so that the fallback is not narrowed by accident.

@@ -2,16 +2,31 @@
  * Holds one record of identifiers, two amounts (FullAmt, CutAmt) and several flags, filled either
  * property by property or from a JSON object. Every property except promnotjoin and specialjoin
  * stores into its backing field and then calls NotifyPropertyChanged with its own name, so the
- * JSON constructor triggers a call for each value it assigns. Values absent from the JSON keep
- * their field initializers: Status stays 1, and the amounts and flags stay 0.
+ * JSON constructor triggers a call for each value it assigns. Values absent from the JSON, or blank
+ * in it, keep their field initializers: Status stays 1, and the ids, amounts and flags stay 0.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 namespace ZalroDex.Entity
 {
     [Serializable]
     public class fullCutInfo : NewClass
     {
+        /// <summary>
+        /// Year-first date texts that are read the same way under every culture. The fraction of a
+        /// second is optional, and single-digit months, days and hours are accepted.
+        /// </summary>
+        private static readonly string[] JsonDateFormats =
+        {
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss.FFFFFFF",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
+
         public virtual long ID
         {
             get { return _ID; }
@@ -114,69 +129,102 @@
 
         /// <summary>
         /// ID is read unconditionally, so the JSON must contain an ID key; without it item["ID"] is
-        /// null and the ToObject call throws. Every other key is optional and is copied only when
-        /// present.
+        /// null and the ToObject call throws. Every other key is optional: it is copied only when
+        /// it is present and not blank, and otherwise its property is left alone, without a
+        /// notification.
         /// </summary>
         public fullCutInfo(JObject item)
         {
             this.ID = item["ID"].ToObject<long>();
-            // SID, SPID and ScopeSID are checked only for presence, so any value that is present
-            // must convert to long.
-            if (item["SID"]!=null)
+            // From here on a key is skipped when it is missing, null or blank, so
+            // {"ScopeSID": null} leaves ScopeSID at 0 and {"FullAmt": ""} leaves FullAmt at 0.
+            // A value that is not blank must convert, or the conversion throws.
+            if (HasJsonValue(item, "SID"))
             {
                 this.SID = item["SID"].ToObject<long>();
             }
-            if (item["SPID"]!=null)
+            if (HasJsonValue(item, "SPID"))
             {
                 this.SPID = item["SPID"].ToObject<long>();
             }
-            if (item["ScopeSID"]!=null)
+            if (HasJsonValue(item, "ScopeSID"))
             {
                 this.ScopeSID = item["ScopeSID"].ToObject<long>();
             }
-            // From here on a key is skipped when it is missing or its text is blank, so
-            // {"FullAmt": ""} leaves FullAmt at 0 instead of attempting a decimal conversion.
-            if (item["FullAmt"] != null && !string.IsNullOrWhiteSpace(item["FullAmt"].ToString()))
+            if (HasJsonValue(item, "FullAmt"))
             {
                 this.FullAmt = item["FullAmt"].ToObject<decimal>();
             }
-            if (item["CutAmt"] != null && !string.IsNullOrWhiteSpace(item["CutAmt"].ToString()))
+            if (HasJsonValue(item, "CutAmt"))
             {
                 this.CutAmt = item["CutAmt"].ToObject<decimal>();
             }
-            if (item["StopFlag"] != null && !string.IsNullOrWhiteSpace(item["StopFlag"].ToString()))
+            if (HasJsonValue(item, "StopFlag"))
             {
                 this.StopFlag = item["StopFlag"].ToObject<int>();
             }
-            if (item["Status"] != null && !string.IsNullOrWhiteSpace(item["Status"].ToString()))
+            if (HasJsonValue(item, "Status"))
             {
                 this.Status = item["Status"].ToObject<int>();
             }
-            if (item["CreateTime"] != null && !string.IsNullOrWhiteSpace(item["CreateTime"].ToString()))
-            {
-                // The date is parsed from the token's text with Convert.ToDateTime, which follows
-                // the current culture's date format.
-                this.CreateTime = Convert.ToDateTime(item["CreateTime"].ToString());
-            }
-            if (item["UpdateTime"] != null && !string.IsNullOrWhiteSpace(item["UpdateTime"].ToString()))
-            {
-                this.UpdateTime = Convert.ToDateTime(item["UpdateTime"].ToString());
-            }
-            if (item["UpdateID"] != null && !string.IsNullOrWhiteSpace(item["UpdateID"].ToString()))
+            if (HasJsonValue(item, "CreateTime"))
+            {
+                this.CreateTime = ReadJsonDate(item, "CreateTime");
+            }
+            if (HasJsonValue(item, "UpdateTime"))
+            {
+                this.UpdateTime = ReadJsonDate(item, "UpdateTime");
+            }
+            if (HasJsonValue(item, "UpdateID"))
             {
                 this.UpdateID = item["UpdateID"].ToObject<int>();
             }
             // The JSON key names differ from the property names here: IsJoinProm fills promnotjoin
             // and IsJoinSpecial fills specialjoin.
-            if (item["IsJoinProm"] != null && !string.IsNullOrWhiteSpace(item["IsJoinProm"].ToString()))
+            if (HasJsonValue(item, "IsJoinProm"))
             {
                 this.promnotjoin = item["IsJoinProm"].ToObject<int>();
             }
-            if (item["IsJoinSpecial"] != null && !string.IsNullOrWhiteSpace(item["IsJoinSpecial"].ToString()))
+            if (HasJsonValue(item, "IsJoinSpecial"))
             {
                 this.specialjoin = item["IsJoinSpecial"].ToObject<int>();
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether an optional key carries a value. A missing key, a JSON null, an empty
+        /// string and plain whitespace all count as no value.
+        /// </summary>
+        private static bool HasJsonValue(JObject item, string key)
+        {
+            JToken token = item[key];
+            return token != null && !string.IsNullOrWhiteSpace(token.ToString());
+        }
+
+        /// <summary>
+        /// Reads a date from a key that HasJsonValue has accepted. The clock reading is kept as it
+        /// stands in the JSON wherever the text leaves no doubt about it.
+        /// </summary>
+        private static DateTime ReadJsonDate(JObject item, string key)
+        {
+            JToken token = item[key];
+            JValue value = token as JValue;
+            if (value != null && value.Value is DateTime)
+            {
+                // Already a date: going through text would drop the fraction of a second. The kind
+                // is cleared so that a UTC mark does not shift the time in a later conversion.
+                return DateTime.SpecifyKind((DateTime)value.Value, DateTimeKind.Unspecified);
+            }
+
+            string text = token.ToString();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), JsonDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            // Any other text, such as 03/04/2024, has no fixed order, so the current culture decides.
+            return Convert.ToDateTime(text);
         }
     }
 }
